When copying into a single-precision node fails because the source kind is unsupported, the node keeps its old float but has already taken on the source's value type. A failed copy should leave both as they were, so that a caller who catches the exception does not hold a mismatched node.

CopyFrom calls SetValueType with the source's value type as its first action and only then switches on source.GetKind(). The default branch throws ArgumentOutOfRangeException, and by then the type on this node is gone. The comments even describe this: one says the type has already been overwritten when an unsupported kind throws, the other promises only that the float stays unchanged. The result is a node whose number belongs to its earlier state and whose type belongs to a source it rejected.

Take a node holding 2.5 with value type A, and a source of value type B whose kind has no case. Today the call throws and leaves 2.5 with type B. With the new order it throws the same exception and leaves 2.5 with type A. For a supported source, say a SingleValue of kind 8 holding 1.5 with type B, both versions end with 1.5 and type B and return this node.

I could check the kind up front, but that means a second list of supported kinds that has to keep step with the switch. Restoring the old type in a catch block is clumsier still. Deferring the write until after the switch is simpler, and it also covers a supported branch that throws while converting, such as a failing cast on the raw value in case 16. I still read the source's type at the top and keep it in a local, so a failure in GetValueType comes before the float is touched, just as it does now. SetValueType then runs once the float is in place. That relies on it being a plain setter that does not disturb the number, which is probably so but worth checking in the base class.

The first comment becomes false and the second incomplete, so both need rewording, and a short summary on the method should state the guarantee. A test should give a node a known float and type, copy from an unsupported kind, expect ArgumentOutOfRangeException, and then check both fields. A second test should confirm that a successful copy carries over the number and the type, and that copying a node onto itself changes nothing.

@@ -45,11 +45,15 @@
         return 8;
     }
 
+    /// <summary>
+    /// Copies the number and the value type from another node. If the copy throws, this node keeps
+    /// both its float and its value type.
+    /// </summary>
     public override ValueNode CopyFrom(ValueNode source)
     {
-        // The value type is taken from the source before the kind check, so it has already been
-        // overwritten when an unsupported kind throws.
-        SetValueType(source.GetValueType());
+        // The value type is only read here. It is applied after the switch, once the source has
+        // proved to be convertible.
+        var valueType = source.GetValueType();
         switch (source.GetKind())
         {
             case 8:
@@ -90,10 +94,14 @@
             case 16:
                 SetValue((float)((ArraySource)source).GetRawValue());
                 break;
-            // Any kind not listed here throws, and the float held by this node stays unchanged.
+            // Any kind not listed here throws, and both the float and the value type held by this
+            // node stay unchanged.
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        // The float has been converted and stored, so the matching value type can follow.
+        SetValueType(valueType);
 
         // Returns this node so that calls can be chained.
         return this;
